The LAN listener settles its UDP port once, when it is created. If 27110 is busy at that moment, it stays on a neighbouring port that hosts do not broadcast to, or on no port at all, for as long as it lives. The player then sees an empty list even after the other program has let 27110 go, and only a fresh listener helps. While it is being polled, the listener should move to 27110 by itself once that port is free, without losing a working fallback in the meantime. The reported port and the startup warning should reflect this.

The constructor walks eight ports starting at 27110 and keeps the first one that binds. The comment above the loop says that the discovery port is the one hosts broadcast to, so only 27110 is really useful; a neighbour is a bound socket that probably hears nothing. Nothing looks at the choice again: Port has only a getter, the socket field is readonly, and Poll returns false at once when Port is 0. A conflict that lasts a second while the listener is created therefore decides the result for its whole life.

Take 27110 held by another program at construction, with 27111 free. Today Port becomes 27111 and every later Poll drains that socket, even if 27110 is released two seconds afterwards. With the new lines, suppose the first Poll runs at 12.0 seconds of uptime: it tries 27110, fails, and sets the next attempt for 17.0. If the port is released at 14.0, the Poll at or just after 17.0 binds it, Port reads 27110, and the same call goes on to drain the new socket.

The other case is all eight ports taken. Today Port is 0 and Poll answers false forever. Under the new lines the attempt comes before the check on Port, so an unbound listener recovers in the same way, and until it does Poll still returns false. The warning currently says flatly that LAN hosts will not be listed, which would no longer be true, so I extend it to say that this holds until 27110 is free. The Port summary and the constructor comment need the same correction, since 0 stops being a final answer.

I considered running the constructor's loop again from Poll, but it only helps when nothing is bound, and it could settle on a neighbour once more. The fallback case matters just as much, because the listener looks healthy there while it listens in the wrong place. Aiming only for the discovery port covers both cases with one condition: Port differs from 27110. A listener that got 27110 at the start never enters the new path beyond that comparison.

The attempt has to use a second socket. Closing the current one first would risk giving up a working fallback and then failing to get 27110. So I bind a candidate, dispose of it if that fails, and only on success close the old socket and put the candidate in its place. That is why the field can no longer be readonly. Packets still waiting on the fallback at the moment of the swap are lost, which I accept because hosts announce themselves repeatedly and the next beacon arrives on the right port.

Poll is probably called every frame, so a bind on each call would be wasteful. Five seconds between attempts is short enough for someone waiting in a menu and costs almost nothing. The clock is the uptime value Poll already computes, moved above the check on Port so that both use the same reading. Moving to another port is not in itself a change to the list, so it does not make Poll return true; only what the drained packets bring or the ageing out of silent servers does that.

Dispose needs a small addition. If a listener on a fallback were polled once more after being closed, the new path would open a fresh socket on 27110 that nobody then closes. Setting the next attempt to positive infinity rules that out. For callers, the one visible difference is that Port may change from 0 or a fallback to 27110 during a Poll, so any code that copies it once should probably read it again. Its setter is private, so outside code still only reads it.

A test should occupy 27110 with another socket, create the listener, and check that Port is not 27110 and that a Poll leaves it as it was. After releasing the blocker and waiting past the interval, one Poll should bring Port to 27110, and a beacon sent there should show up in Servers. A second case should dispose of a fallback listener, free 27110, poll, and confirm the port can still be bound by someone else.

@@ -70,7 +70,16 @@
     /// </summary>
     private const double Timeout = 7.0;
 
-    private readonly PacketPeerUdp _udp = new();
+    /// <summary>The port hosts broadcast to, and so the only one worth moving to later.</summary>
+    private const int DiscoveryPort = 27110;
+
+    /// <summary>
+    /// Seconds between attempts to get <see cref="DiscoveryPort"/> while it is held by someone else.
+    /// </summary>
+    private const double ReclaimInterval = 5.0;
+
+    private PacketPeerUdp _udp = new();
+    private double _nextReclaim;
     private readonly System.Collections.Generic.Dictionary<string, LanServer> _heard = new();
 
     public LanListener()
@@ -80,36 +89,38 @@
         for (int attempt = 0; attempt < 8; attempt++)
         {
             // Tries 27110 through 27117 and keeps the first that binds. If none binds, Port stays
-            // 0.
-            if (_udp.Bind(27110 + attempt, "*") == Error.Ok)
+            // 0 until Poll manages to get the discovery port.
+            if (_udp.Bind(DiscoveryPort + attempt, "*") == Error.Ok)
             {
-                Port = 27110 + attempt;
+                Port = DiscoveryPort + attempt;
                 break;
             }
         }
 
         if (Port == 0)
         {
-            GD.PushWarning($"[lan] every beacon port from {27110} is taken; LAN hosts will not be listed");
+            GD.PushWarning($"[lan] every beacon port from {DiscoveryPort} is taken; LAN hosts will not be listed until {DiscoveryPort} is free");
         }
     }
 
-    /// <summary>Port actually bound, or 0 when all of the bounded fallbacks were taken.</summary>
-    public int Port { get; }
+    /// <summary>Port currently bound, or 0 while all of the bounded fallbacks are taken. A fallback
+    /// or 0 can turn into the discovery port during <see cref="Poll"/>.</summary>
+    public int Port { get; private set; }
 
     public System.Collections.Generic.IReadOnlyCollection<LanServer> Servers => _heard.Values;
 
     /// <summary>Drains the socket and ages out silent servers. Returns true when the list changed.</summary>
     public bool Poll()
     {
+        // Engine uptime in seconds, the same clock that LastHeard and Timeout use.
+        double now = Time.GetTicksMsec() / 1000.0;
+        TryReclaimDiscoveryPort(now);
         // An unbound listener never reports changes, so the menu just shows an empty list.
         if (Port == 0)
         {
             return false;
         }
         bool changed = false;
-        // Engine uptime in seconds, the same clock that LastHeard and Timeout use.
-        double now = Time.GetTicksMsec() / 1000.0;
         while (_udp.GetAvailablePacketCount() > 0)
         {
             if (!LanBeacon.TryDecode(_udp.GetPacket(), _udp.GetPacketIP(), now, out LanServer server))
@@ -147,8 +158,34 @@
         return changed;
     }
 
+    /// <summary>Moves from a fallback port, or from none, to the discovery port once it is free.</summary>
+    private void TryReclaimDiscoveryPort(double now)
+    {
+        if (Port == DiscoveryPort || now < _nextReclaim)
+        {
+            return;
+        }
+        _nextReclaim = now + ReclaimInterval;
+
+        // A second socket makes the attempt, so a failure leaves the current one listening.
+        PacketPeerUdp candidate = new();
+        if (candidate.Bind(DiscoveryPort, "*") != Error.Ok)
+        {
+            candidate.Dispose();
+            return;
+        }
+
+        // Packets still queued on the old socket are dropped; hosts repeat their beacons anyway.
+        _udp.Close();
+        _udp.Dispose();
+        _udp = candidate;
+        Port = DiscoveryPort;
+    }
+
     public void Dispose()
     {
+        // A late Poll must not open a new socket that nobody would close.
+        _nextReclaim = double.PositiveInfinity;
         _udp.Close();
     }
 }
